When a zone is combined with all its neighbours, every neighbour's positions are taken in, even from one whose importance is nil or tiny next to the zone's own. The returned positions can therefore cover board areas that hardly matter. We want a tunable setting, off by default, that leaves such weak neighbours, including any zombies they hold, out of that combination. Best-neighbour selection and default results must stay as they are.

For each neighbour, the loop adds neighborImportance to maxSumNeighborsImportance and appends neighborPositions to maxSumNeighborsPositions, with no condition on either. The two accumulators therefore drift apart in meaning: a neighbour with importance 0 adds nothing to the score, yet all its positions join the list. The callers, a spawn turn and a zombie turn camera controller, store the result as positions to show, so the extra positions probably widen what the player is shown for no gain.

I want a threshold relative to the current zone, not an absolute number. Importance has no fixed scale in these lines, so a constant cut-off would need retuning whenever scoring changes, whereas a share of currentDataZone.Importance keeps its meaning. A public static float beside BestNeigbourImportanceFactor and AllNeighboursImportanceFactor fits how this class is already tuned, since the options class reads and writes both of those. An extra parameter on the public method would push a tuning matter onto the two turn classes. Showing the new value in the options class can follow separately.

Take a zone of importance 4 with neighbours of 4, 4, 4 and 0. Today maxSumNeighborsImportance reaches 12 and the list holds the positions of all four neighbours. With MinSummedNeighbourShare at 0.25 the threshold is 1, so the sum is still 12 but only three neighbours supply positions. If the last neighbour had importance 0.5, the sum would be 12.5 today and 12 with the setting on, so the score can drop slightly as well; that is right, because score and positions should describe the same zones.

The zombie flag has to follow the same rule. Today any neighbour with zombies sets hasAnyNeigborWithZombie. If a weak neighbour were left out of the positions but still set the flag, the combined entry could claim zombies that none of its positions contain. So that check moves under the same condition. The best-neighbour comparison stays outside it: it weighs one neighbour at a time and does not suffer from the accumulation, so a neighbour too weak for the sum can still be chosen there.

The default of 0 must be a true off switch. Comparing against a threshold of 0 alone would drop a neighbour with negative importance, which is summed today, so I test the share first and count everyone when it is zero or less. A zone whose own importance is 0 gets a threshold of 0, so its zero-importance neighbours still count, and a neighbour exactly on the threshold counts too. The header comment says all neighbours are summed, which needs qualifying. Tests should pin the unchanged result at the default, the 4, 4, 4, 0 case at 0.25, a neighbour exactly at the threshold, and a weak neighbour holding the only zombies. As the setting is static, each test has to put it back to 0.

@@ -1,7 +1,8 @@
 /*
  * Picks the board positions that matter most by zone importance. Input zones are first indexed by
  * BoardZone. Then up to two derived entries are built for each zone: one combining it with its
- * most important neighbour, and one combining it with the sum of all its neighbours, each scaled
+ * most important neighbour, and one combining it with the sum of all its neighbours (or only the
+ * stronger ones, when MinSummedNeighbourShare is set), each scaled
  * by a factor. These entries are added to the input list. The positions of the highest-importance
  * entry are returned, optionally limited to entries that have zombies.
  */
@@ -20,6 +21,14 @@
         /// </summary>
         public static float BestNeigbourImportanceFactor = 0.9f;
         public static float AllNeighboursImportanceFactor = 0.5f;
+
+        /// <summary>
+        /// Smallest importance, as a share of the zone's own, that a neighbour needs to be part of
+        /// the all-neighbours entry. Zero or less counts every neighbour. Example: with 0.25, a
+        /// zone of importance 4 leaves out neighbours below 1. The best-neighbour entry is not
+        /// affected.
+        /// </summary>
+        public static float MinSummedNeighbourShare = 0f;
 
         /// <summary>
         /// Returns an empty list when no entry scores above zero or none passes the zombie filter;
@@ -114,12 +123,20 @@
                     List<Vector2> neighborPositions = zonesSelfImportanceMap[neighborZone].Positions;
                     float neighborImportance = zonesSelfImportanceMap[neighborZone].Importance;
 
-                    maxSumNeighborsImportance += neighborImportance;
-                    maxSumNeighborsPositions.AddRange(neighborPositions);
+                    bool isSummed = MinSummedNeighbourShare <= 0f
+                        || neighborImportance >= currentDataZone.Importance * MinSummedNeighbourShare;
 
-                    if (zonesSelfImportanceMap[neighborZone].HasAnyZombies)
+                    // A neighbour left out of the sum must not lend its zombies to that entry
+                    // either, because its positions are not part of it.
+                    if (isSummed)
                     {
-                        hasAnyNeigborWithZombie = true;
+                        maxSumNeighborsImportance += neighborImportance;
+                        maxSumNeighborsPositions.AddRange(neighborPositions);
+
+                        if (zonesSelfImportanceMap[neighborZone].HasAnyZombies)
+                        {
+                            hasAnyNeigborWithZombie = true;
+                        }
                     }
                     
                     // A neighbour can become the best one only if it or the current zone has
